In the time clock event dialog, the calendar button ignores the date in the date box. The popup shows whatever month it was left on, and clicking the day picked last time does nothing, even after another date has been typed. The calendar should open on the month of the entered date, or on the current month if the text is not a date. No day should be preselected, so that every click counts. Opening it must not alter the box.

btnCalendarDate_Click only sets popupCalendarDate.IsOpen to true. Nothing passes the text of txtBoxDate to calendarDate, so the calendar keeps its own month and its own selection from the last time it was used. An event dated months away probably opens on the wrong month, and the user has to page to a date the dialog already knows. The stale selection is worse. calendarDate_SelectedDatesChanged runs only when the selection changes, and clicking a day that is already selected changes nothing.

Take a user who picks 5 March 2025 and then types 20 June 2025 into the box. Under the present lines the button opens the calendar with 5 March still selected, most likely on March. Clicking 5 March raises no event, so the box stays at 20 June and the handler never closes the popup. With the new lines the button opens on June 2025 with nothing selected. If the user pages back and clicks 5 March, that is a real change of selection and the handler goes on with that date. With "abc" in the box, the calendar opens on today's month.

The obvious alternative is to select the typed date, which would also highlight it. I decide against that, because clicking the highlighted day would then be the dead click again, and today's date, a likely choice, would suffer from it at once. It would also run the handler with a real date and rewrite the user's text just for opening the popup. Clearing the selection and setting DisplayDate avoids both. The cost is that the previous pick is no longer highlighted, which I accept because it may not match the box anyway.

Order matters. Setting SelectedDate to null raises SelectedDatesChanged when something was selected, and that handler sets IsOpen to false before it returns on the missing value. So I clear first, set DisplayDate next and open the popup last; the other way round, the popup would close straight away. The handler's existing null check is what keeps the clearing away from the text, so its logic can stay, but its comment speaks only of a user deselecting a date and has to mention this second case. To read the box I go through ValidateDate, so the calendar understands the same text with the same culture as that check. The fallback for unreadable text sits in a small helper beside it, and that helper drops any time part.

A test should pin down that opening with 20 June 2025 in the box gives a DisplayDate in June 2025, a null SelectedDate, an open popup and unchanged text. It should repeat this with an earlier selection present, since that is the path where the handler runs during opening. Two more cases are worth having: unreadable text leads to the current month, and choosing the same day on two successive openings is taken both times.

@@ -701,8 +701,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the calendar on the month of the date in the text box. No day is preselected,
+		/// because clicking a day that is already selected raises no SelectedDatesChanged event and
+		/// the click would be lost.
+		/// </summary>
 		private void btnCalendarDate_Click(object sender, RoutedEventArgs e)
 		{
+			// Clearing an earlier selection runs calendarDate_SelectedDatesChanged, which closes
+			// the popup, so the popup must be opened last.
+			calendarDate.SelectedDate = null;
+			calendarDate.DisplayDate = GetCalendarOpeningDate();
+
 			popupCalendarDate.IsOpen = true;
 		}
 
@@ -710,7 +720,8 @@
 		{
 			DateTime? selectedDate = calendarDate.SelectedDate;
 			popupCalendarDate.IsOpen = false;
-			// SelectedDate is null when a date is deselected: the box keeps its date.
+			// SelectedDate is null when a date is deselected, either by the user or by
+			// btnCalendarDate_Click before the calendar opens: the box keeps its date.
 			if (!selectedDate.HasValue)
 				return;
 			DateTime dt = (DateTime)selectedDate;
@@ -779,6 +790,19 @@
 		}
 
 		/// <summary>
+		/// Returns the date whose month the calendar shows when it opens: the date in the text box,
+		/// or today when the text cannot be read as a date.
+		/// </summary>
+		private DateTime GetCalendarOpeningDate()
+		{
+			DateTime enteredDate;
+			if (ValidateDate(txtBoxDate.Text, out enteredDate))
+				return enteredDate.Date;
+
+			return DateTime.Today;
+		}
+
+		/// <summary>
 		/// When switching to the first tab, invalid commands stop the handler before
 		/// _lastSelectedTabIndex is updated. Otherwise the commands list is read and assigned back
 		/// through the property, so the control receives it again through its setter.
